The EPD stack wrapper loses track of readers once they go away. When a reader is unplugged the removal event does nothing, and a reader released by another stack or by a reset stays reachable through Epd. A later Discover that times out can therefore hand back an instance that has already been released. Resets can also release a reader through a stack that did not create it. The wanted outcome is that an unplugged or released reader is never returned again, that a timed-out discovery returns null, and that every release goes through the creating stack. This matters because callers keep using whatever Discover returns.

The class keeps one reader per EPD stack in `_epd`, and it caches created instances in the shared static `EpdDevices`, keyed by discovery Id. `EpdOwners` records which stack created each entry. A discovered event picks the first Id, obtains an instance through `RetrieveEpdOrAdd`, connects it and signals `Discover`. `DeleteEpdFromList` removes an Id from the cache, clears `EpdConnected` and calls `ReleaseEpd`. It leaves `_epd` alone, so the field can point at an instance the stack has already released.

The path through `Discover` shows where that goes wrong. If `EpdConnected` is false it starts a discovery and waits up to 1500 ms. The comment says it plainly: on timeout the result is whatever `_epd` already holds, "which may be null or the previous reader". Suppose a reader with Id 7 is connected and then unplugged. `EpdRemovedEvent` has an empty body. The program's EPD wrapper probably handles removal itself, because it calls `ResetEpdAndConnection(e.EpdId.Id)` and sets `EpdConnected` to false. That releases instance 7 and clears the flag, but `_epd` still references it. The next `Discover` with nothing plugged in times out and returns the released instance 7. Under the new lines the same sequence returns null. `EpdConnected` stays false, which the callers already check right after `Discover`.

A second case involves two stacks. Stack A on one port created and connected reader 7. Stack B on another port then discovers reader 9. `RetrieveEpdOrAdd` in B finds the foreign key 7 and releases it through A, and A's `EpdConnected` goes false. A's `_epd` still holds the released instance. A stack that merely reused a cached instance created by someone else is not even told. Its `EpdConnected` stays true, and its `Discover` keeps returning the dead instance without searching. The same applies to `ResetEpdAndConnection`: it calls `DeleteEpdFromList` on `this`, so the release goes through whichever stack the caller happens to hold and not through the creator. That contradicts the rule the `EpdOwners` comment states, that only the creating stack may release an entry.

I give the stack a record of which Id its current reader came from, a nullable `_connectedId` set next to `EpdConnected = true` in the discovered event. That record is what lets the rest of the class decide whether its own reader is the one being removed. I could compare `_discoveryId`, but I avoid it for two reasons. It may be a value type, and it is also exposed through `DiscoveryId`, which the EPD wrapper reads after `Discover` to get the device Id and generation. I leave `_discoveryId` untouched everywhere so that property keeps giving what it gives today.

Owner-based release moves into one helper, `ReleaseThroughOwner`. It checks that the Id is cached, picks the owner from `EpdOwners` or falls back to `this`, calls the owner's `DeleteEpdFromList`, and reports whether anything was released. `RetrieveEpdOrAdd`, `ResetEpdAndConnection` and the removal handler all go through it. `ResetEpdAndConnection` keeps its visible contract: when the Id was present, this stack's `EpdConnected` becomes false, exactly as before. In addition it drops this stack's reader if `_connectedId` matches. The other difference a caller could notice is that the actual `ReleaseEpd` now runs on the creating stack.

`DeleteEpdFromList` itself does more on a successful removal. It removes the `EpdOwners` entry, which was previously left behind and pointed at a stack for an Id no longer cached. It also nulls `_epd` and `_connectedId` when the released instance is the one this stack holds, compared with `ReferenceEquals` because the cache and the field hold the same object. It still clears `EpdConnected` unconditionally and still calls `ReleaseEpd` only when the Id was present, so the summary stays true. I extend it to mention the new clearing.

`EpdRemovedEvent` gets a body. It ignores a null argument, reads `e.EpdId.Id`, which is probably the same field the EPD wrapper reads in its own removal handler, and clears this stack's connection if that Id is its reader. It then releases the cache entry through the owner. If the wrapper's handler also runs and calls `ResetEpdAndConnection` with the same Id, the helper finds nothing cached and returns false, so the second call is harmless in either order.

For stacks that reuse an instance they did not create, I do not try to notify every stack. No registry of stacks exists, and adding one only to push notifications would be heavier than needed. Instead `Discover` checks lazily: if `EpdConnected` is true and `_connectedId` names an Id that `ExistInEpdList` no longer finds, the connection is treated as lost. Then, whenever discovery is about to run, `_epd` and `_connectedId` are dropped first, so a timeout yields null instead of whatever was left over. If `EpdConnected` is true but no Id was ever recorded, for example because someone set the property directly, I leave it alone and keep today's behaviour of returning the cached `_epd`.

The wait handle also needs attention. `Discover` currently creates a new `AutoResetEvent` on every call. A discovered event that arrives before the first `Discover` dereferences a null field. One that arrives late from a previous discovery sets whichever handle is current. I make the handle a readonly field created at construction, before `Open` can raise anything, and `Discover` calls `Reset` on it before starting. A leftover signal then no longer ends a new wait early. The discovered handler also dereferenced `e.DiscoveredEpds` when `e` was null, because its guard only returned for a non-null empty list. The new guard returns for null, a null list, or an empty list, and keeps the existing no-signal behaviour for empty discoveries that the comment there describes.

Event handlers run on the stack's threads while `Discover` runs on the caller's, and several stacks share the static dictionaries. Each dictionary is concurrent, but the sequences that span them are not atomic: check the key, remove it, drop the owner record, clear fields. So I add one static `EpdListLock` and take it around retrieval in the discovered event, the removal handler, the reset, and the staleness check in `Discover`. A single static lock rather than one per stack matters because releasing goes through another stack's `DeleteEpdFromList`. Two per-stack locks taken in opposite orders could deadlock. Monitor locks are reentrant, so a removal raised synchronously on the same thread during release does not block. I deliberately do not hold the lock across `Connect(true)` or the 1500 ms wait.

Under that lock, the "only one reader at a time" block in `RetrieveEpdOrAdd` becomes a loop over every foreign key instead of releasing only `FirstOrDefault`. Normally there is at most one such key. If two stacks ever raced in before the lock existed, the loop still leaves the cache with just the new Id. The keys are copied with `ToList` before the loop because each release removes from the dictionary. The method's summary now says "every entry" and notes that callers hold the lock.

Three comments change meaning. The one above the discovery branch in `Discover` now says a connected stack returns its cached reader only while that reader is still cached. The timeout comment now says the result is null. The `RetrieveEpdOrAdd` summary is updated as described. Everything else, including the 1500 ms timeout, the first-Id-only choice and the public members, stays as it is.

Tests should pin down the following. After a removal event for the connected Id, a timed-out `Discover` returns null and `EpdConnected` is false. A reset called on a non-owner stack results in `ReleaseEpd` on the owner's `IEpdStack` exactly once, even when the removal handler has already run. A stack holding a cached instance that another stack released rediscovers on its next `Discover` instead of returning the dead instance. After any release, `EpdOwners` no longer contains the Id. A discovered event raised before the first `Discover`, or with a null argument, does not throw.

@@ -14,12 +14,17 @@
     /// </summary>
     class EpdStack
 	{
-		private AutoResetEvent _stopHandleEpdDiscovered;
+		private readonly AutoResetEvent _stopHandleEpdDiscovered = new AutoResetEvent(false);
 		private IEpdStack _epdStack;
         private DiscoveryId _discoveryId;
         private IEpdInterface _epd;
         private bool _EpdConnected = false;
         private bool _allowAutosense = true;
+        /// <summary>
+        /// Id of the reader held in _epd while it is connected, so removals and releases can tell
+        /// whether they concern this stack's reader.
+        /// </summary>
+        private uint? _connectedId;
 
         /// <summary>
         /// singleton list for holding multiple epd-instances.
@@ -29,6 +34,10 @@
         /// The stack that created each cached instance, which alone may release it.
         /// </summary>
         static ConcurrentDictionary<uint, EpdStack> EpdOwners = new ConcurrentDictionary<uint, EpdStack>();
+        /// <summary>
+        /// Guards changes that span EpdDevices, EpdOwners and the reader fields of any stack.
+        /// </summary>
+        static readonly object EpdListLock = new object();
 
 		public EpdStack(string comPort)
         {
@@ -47,23 +56,45 @@
 
         private void EpdRemovedEvent(object sender, ConnectEventArgs e)
         {
+            if (e == null)
+                return;
+
+            uint removedId = e.EpdId.Id;
+
+            lock (EpdListLock)
+            {
+                // An unplugged reader must not be handed out again, so this stack forgets it and
+                // the cached instance is released through the stack that created it.
+                if (_connectedId.HasValue && _connectedId.Value == removedId)
+                {
+                    _epd = null;
+                    _connectedId = null;
+                    EpdConnected = false;
+                }
+
+                ReleaseThroughOwner(removedId);
+            }
         }
 
         private void EpdDiscoveredEvent(object sender, DiscoveryEventArgs e)
 		{
 			// An empty discovery returns without signalling, so Discover waits for its full
 			// timeout.
-			if (e != null && !e.DiscoveredEpds.Any())            
+			if (e == null || e.DiscoveredEpds == null || !e.DiscoveredEpds.Any())
                 return;
 
             // Only the first discovered EPD is used.
             _discoveryId = e.DiscoveredEpds[0];
 
-			_epd = RetrieveEpdOrAdd(_discoveryId);
+            lock (EpdListLock)
+            {
+                _epd = RetrieveEpdOrAdd(_discoveryId);
+            }
 
             if (_epd != null)
             {
                 _epd.Connect(true);
+                _connectedId = _discoveryId.Id;
                 EpdConnected = true;
             }
 
@@ -74,18 +105,49 @@
 
         public void ResetEpdAndConnection(uint discoveryId)
         {
-            DeleteEpdFromList(discoveryId);
+            lock (EpdListLock)
+            {
+                // The release runs on the stack that created the instance.
+                if (ReleaseThroughOwner(discoveryId))
+                {
+                    EpdConnected = false;
+                    if (_connectedId == discoveryId)
+                    {
+                        _epd = null;
+                        _connectedId = null;
+                    }
+                }
+            }
         }
 
         public IEpdInterface Discover()
         {
-            _stopHandleEpdDiscovered = new AutoResetEvent(false);
-			// Once connected, no discovery runs and the cached _epd is returned.
+            lock (EpdListLock)
+            {
+                // A reader that another stack has released since it was connected is no longer
+                // valid, so the connection is treated as lost and discovery runs again.
+                if (EpdConnected && _connectedId.HasValue && !ExistInEpdList(_connectedId.Value))
+                {
+                    EpdConnected = false;
+                }
+
+                if (!EpdConnected)
+                {
+                    // The previous reader is dropped so a timeout cannot return an instance that
+                    // may already be released.
+                    _epd = null;
+                    _connectedId = null;
+                }
+            }
+
+            // A signal left over from an earlier discovery must not end this wait early.
+            _stopHandleEpdDiscovered.Reset();
+			// Once connected, and while the reader is still cached, no discovery runs and the
+			// cached _epd is returned.
 			if (!EpdConnected)
 			{
 				_epdStack.StartDiscovery();
-				// On timeout the result is whatever _epd already holds, which may be null or the
-				// previous reader.
+				// On timeout the result is null, since the previous reader was dropped above.
 				_stopHandleEpdDiscovered.WaitOne(1500);
 			}
 
@@ -94,9 +156,9 @@
 
 
 		/// <summary>
-		/// Reuses the cached instance for this Id or creates one. It then releases one entry under
-		/// a different Id through the stack that created it, so a newly seen reader replaces the
-		/// earlier one.
+		/// Reuses the cached instance for this Id or creates one. It then releases every entry
+		/// under a different Id through the stack that created it, so a newly seen reader
+		/// replaces the earlier one. Callers hold EpdListLock.
 		/// </summary>
 		private IEpdInterface RetrieveEpdOrAdd(DiscoveryId discoveryId)
 		{
@@ -121,12 +183,9 @@
 			}
 
             //handle key validation to make sure only one reader at a time but no mater what serial port it's connected to
-            if (EpdDevices.Any(o => !o.Key.Equals(discoveryId.Id)))
-            {
-                uint oldDiscoveryId = EpdDevices.Keys.Where(o => !o.Equals(discoveryId.Id)).FirstOrDefault();
-
-                EpdStack owner;
-                (EpdOwners.TryGetValue(oldDiscoveryId, out owner) ? owner : this).DeleteEpdFromList(oldDiscoveryId);
+            foreach (uint oldDiscoveryId in EpdDevices.Keys.Where(o => !o.Equals(discoveryId.Id)).ToList())
+            {
+                ReleaseThroughOwner(oldDiscoveryId);
             }
 
 	        return result;
@@ -134,16 +193,41 @@
 
         /// <summary>
         /// Clears EpdConnected so the next Discover searches again. ReleaseEpd runs only when the
-        /// Id was present.
+        /// Id was present. It also drops the owner record and, when the released instance is this
+        /// stack's reader, clears Epd.
         /// </summary>
         private void DeleteEpdFromList(uint discoveryId)
         {
             IEpdInterface retVal_epd;
             if (EpdDevices.TryRemove(discoveryId, out retVal_epd))
             {
+                EpdStack owner;
+                EpdOwners.TryRemove(discoveryId, out owner);
+
                 EpdConnected = false;
+                // The released instance must not stay reachable through Epd.
+                if (ReferenceEquals(_epd, retVal_epd))
+                {
+                    _epd = null;
+                    _connectedId = null;
+                }
                 _epdStack.ReleaseEpd(retVal_epd);
             }
+        }
+
+        /// <summary>
+        /// Releases the cached instance for this Id through the stack that created it, or through
+        /// this stack when no owner is recorded. Returns whether an instance was released.
+        /// Callers hold EpdListLock.
+        /// </summary>
+        private bool ReleaseThroughOwner(uint discoveryId)
+        {
+            if (!ExistInEpdList(discoveryId))
+                return false;
+
+            EpdStack owner;
+            (EpdOwners.TryGetValue(discoveryId, out owner) ? owner : this).DeleteEpdFromList(discoveryId);
+            return true;
         }
 
         public bool ExistInEpdList(uint discoveryId)
